A goalkeeper gets a custom kit only when the club has one for the exact slot the side is wearing. A club with just a home goalkeeper kit therefore drops back to the game's own texture whenever it plays in away or third colours. Please let users opt in to substitutes through a comma-separated FallbackSlots setting, tried in the order given when the worn slot has no goalkeeper kit. The worn slot must always win, and an empty setting, the default, must keep today's results. The log should show the configured order at startup and say when a substitute slot was used.

TryPrepareGoalkeeperSetup makes one lookup, KitDb.FindStrict with the harvested club id and side.Slot. If that returns null, or a kit whose Gk3D is blank, the method returns false, and its verbose message ends in "FM default". There is no second chance. A club that has a perfectly good goalkeeper file under one slot gets nothing from it when the side wears another.

That is reasonable as a default, because a keeper in the wrong kit can clash with the outfield colours. It is awkward for someone whose kit folder covers only some slots, though. Their only way round it is probably to duplicate entries on disk for every missing slot, which is tedious and hides the fact that the second entry is a stand-in. A setting states the same intent once for every club.

I want the choice to be an ordered list and not a simple on/off switch. With a switch I would have to pick the order myself, and whether away or home is the better stand-in for third is a matter of taste. A comma-separated string is easy to type into a config file, and an empty string naturally means that nothing is substituted, so the default keeps the present outcome.

The setting is bound in Load, right after Settings is loaded and before the kits root is resolved. Settings is a type of its own, and I would like to keep this change within the plugin class, so I bind the entry directly on Config, the same object that is already passed to LoadFromBepInExConfig. The section is called KitLookup. I still have to check that the settings type does not bind that same section and key, but a clash seems unlikely.

The text is turned into slots once at startup. Each piece is trimmed, blank pieces are dropped, the rest go through KitDatabase.NormalizeSlot, and repeats are removed without regard to case. So " Home, ,home" ends up as a single entry, assuming normalising leaves that word as home in some casing. What NormalizeSlot does with a word it does not know still has to be checked. For that reason the startup message prints the normalised list and not the raw text, so a typo shows up as whatever it became.

The lookup moves into a helper that returns the path and reports the slot it came from. It asks for the worn slot first and returns at once if that has a usable Gk3D, so an exact match can never lose to a substitute. Only after that does it go through FallbackSlots. It returns the path and not the kit object because the path is the only thing the caller takes from the kit, for the resource ID, the log key and the log text.

A substitute has to pass the same test as the worn slot: a kit must exist and its Gk3D must not be blank. An entry that exists but has no goalkeeper path is skipped and the next slot is tried, which matters if a club defines a slot for other purposes. An entry equal to the worn slot is skipped too, since it has already failed. If nothing fits, the helper returns null and the caller takes the same early return, with the same verbose message, as it does now.

Take club 42 with a goalkeeper kit only under home, at C:\kits\gk.png, and a side wearing away. Under the present lines FindStrict(42, "away") should give null, so the setup is left untouched and the method returns false. With FallbackSlots set to "home", the helper misses on away, finds home, and the licensed ID becomes GK3DKM:C:\kits\gk.png. With the setting empty the loop has nothing to go through and the result is false, just as before.

Now give the same club an away kit at C:\kits\gk_away.png as well, and set the list to "home,third". With the side wearing away, both the present lines and the new ones write GK3DKM:C:\kits\gk_away.png, because the first lookup already succeeds and the list is never consulted. If the side wears third and has no kit for it, the present lines give up, while the new ones use the home file.

The check on the existing ID keeps working without any special care. For the same club, worn slot and list, the helper gives the same path every time, so a setup that already carries the ID still compares equal and returns false. That avoids rewriting it on repeated passes. The ID itself keeps its form, the sentinel followed by a path, so whatever consumes it has no need to know that a substitute was chosen.

For logging, the key stays club, worn slot and path. A home file standing in for both away and third is therefore logged once for each worn slot, which is what someone checking their setup would want to see. The override message gains " via fallback slot home" after the worn slot in that case only, and an exact match keeps its present wording. The comment about Gk3D staying a path and the summary listing the reasons for returning false both need small corrections.

A test should pin four things: an empty list leaves a missing worn slot alone, the worn slot wins when it has a path, a blank Gk3D in an early substitute passes on to the next one, and the order of the list decides between two usable substitutes. Parsing deserves a case of its own with spaces, empty pieces and a repeated name. The list is read only in Load, so changing it takes a restart, and the setting's description should say so.

@@ -55,6 +55,12 @@
         /// </summary>
         internal static Settings Settings = new Settings();
         internal static KitDatabase KitDb = new KitDatabase();
+        /// <summary>
+        /// Slots tried in order when a club has no goalkeeper kit for the slot its side wears. Read
+        /// once in Load from the FallbackSlots setting. While it is empty, only the worn slot is
+        /// looked up.
+        /// </summary>
+        private static string[] FallbackSlots = Array.Empty<string>();
 
         /// <summary>
         /// Shared between the harvest code, which writes the club id and slot, and
@@ -78,6 +84,15 @@
             Log = base.Log;
             BaseDir = ResolveBaseDirectory();
             Settings = Settings.LoadFromBepInExConfig(Config, Log);
+            FallbackSlots = ParseSlotList(Config.Bind(
+                "KitLookup",
+                "FallbackSlots",
+                string.Empty,
+                "Comma-separated kit slots to try, in order, when a club has no goalkeeper kit for the slot it is wearing. " +
+                "Example: home,away,third. Leave empty to keep the game's own texture in that case. Read at startup only.").Value);
+            // The normalised list is logged, so a mistyped slot shows up as what it was read as.
+            if (FallbackSlots.Length > 0)
+                Log.LogInfo("[GKKit] fallback slots: " + string.Join(", ", FallbackSlots));
 
             string kitsRoot = ResolveKitsRoot();
             Log.LogInfo($"[GKKit] {PluginName} v{PluginVersion}; scanning kits: {kitsRoot}");
@@ -538,8 +553,9 @@
 
         /// <summary>
         /// Returns true only when the setup was changed. Non-player entities, non-goalkeepers,
-        /// unmapped sides, sides with no harvested club id, kits without a Gk3D path and setups
-        /// that already carry the ID all return false and keep the game's texture.
+        /// unmapped sides, sides with no harvested club id, clubs without a Gk3D path in the worn
+        /// slot or any fallback slot, and setups that already carry the ID all return false and are
+        /// left as they are.
         /// </summary>
         private static bool TryPrepareGoalkeeperSetup(ref object setup, string context)
         {
@@ -578,9 +594,10 @@
             }
 
             // The lookup uses the slot the side's outfield kit is worn in, not the keeper's own
-            // kitType. The keeper's kitType appears only in the log lines.
-            var kit = KitDb.FindStrict(teamId, wornSlot);
-            if (kit == null || string.IsNullOrWhiteSpace(kit.Gk3D))
+            // kitType. The keeper's kitType appears only in the log lines. Configured fallback
+            // slots are considered only when the worn slot has no goalkeeper kit.
+            string kitPath = FindKeeperKitPath(teamId, wornSlot, out string usedSlot);
+            if (kitPath == null)
             {
                 if (Settings.DebugVerbose)
                     Log.LogInfo($"[GKKit] {context}: GK no mapping for team={teamId} {side.SideName} wornSlot={wornSlot} (keeperKitType={keeperKitType}) -> FM default");
@@ -589,8 +606,8 @@
 
             // The sentinel prefix is how TryGetKitTexturePrefix later tells our IDs from the
             // game's. It strips the prefix and loads the remainder as a path (absolute, under the
-            // kits root), so kit.Gk3D must stay a path and must not start with the sentinel itself.
-            string resourceId = Sentinel + kit.Gk3D;
+            // kits root), so kitPath must stay a path and must not start with the sentinel itself.
+            string resourceId = Sentinel + kitPath;
             string existing = GetMember(setup, LicensedMember) as string;
             // Comparing case-insensitively against the current value stops repeated writes and
             // logs when the same setup is seen again, for example on later iterator steps.
@@ -607,11 +624,52 @@
             {
                 // The key combines club, slot and path. For example, team 42 wearing "away" with
                 // path "gk.png" is logged once as "42:away:gk.png".
-                string key = $"{teamId}:{wornSlot}:{kit.Gk3D}";
+                string key = $"{teamId}:{wornSlot}:{kitPath}";
+                string via = string.Equals(usedSlot, wornSlot, StringComparison.OrdinalIgnoreCase)
+                    ? string.Empty
+                    : $" via fallback slot {usedSlot}";
                 if (LoggedOverrides.Add(key) || Settings.DebugVerbose)
-                    Log.LogInfo($"[GKKit] GK override: team={teamId} {side.SideName} wornSlot={wornSlot} (keeperKitType={keeperKitType}) -> {kit.Gk3D}");
+                    Log.LogInfo($"[GKKit] GK override: team={teamId} {side.SideName} wornSlot={wornSlot}{via} (keeperKitType={keeperKitType}) -> {kitPath}");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the goalkeeper kit path for the worn slot or, failing that, for the first
+        /// fallback slot that has one. usedSlot names the slot the path came from. Returns null if
+        /// no slot has a path. A kit with a blank Gk3D counts as missing.
+        /// </summary>
+        private static string FindKeeperKitPath(int teamId, string wornSlot, out string usedSlot)
+        {
+            usedSlot = wornSlot;
+            var kit = KitDb.FindStrict(teamId, wornSlot);
+            if (kit != null && !string.IsNullOrWhiteSpace(kit.Gk3D)) return kit.Gk3D;
+
+            foreach (string slot in FallbackSlots)
+            {
+                // The worn slot has already been tried above.
+                if (string.Equals(slot, wornSlot, StringComparison.OrdinalIgnoreCase)) continue;
+                kit = KitDb.FindStrict(teamId, slot);
+                if (kit == null || string.IsNullOrWhiteSpace(kit.Gk3D)) continue;
+                usedSlot = slot;
+                return kit.Gk3D;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into normalised slot names, keeping their order. Blank
+        /// entries and repeats are dropped, so an empty setting gives an empty array.
+        /// </summary>
+        private static string[] ParseSlotList(string raw)
+        {
+            return (raw ?? string.Empty)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => KitDatabase.NormalizeSlot(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
